When an added command line is undone and then redone, the redo takes the command, arguments and description from the editing view model as it stands at that moment. If the user has typed something else there since the addition, the redo brings back a line that was never added. Undo followed by redo should give exactly the command line that the addition first produced, whatever has happened in the editor in between. The first addition and the undo must keep giving the results they give today, so that the history can be trusted.

The two directions of this action are not symmetrical. Undo works from _CommandeOld, _ArgumentsOld and _DescriptionOld, three strings taken in the constructor, so it gives the same result whenever it runs. InternalDo has no such memory: it assigns _LigneCommandeDC.LigneCommande, _LigneCommandeDC.Arguments and _LigneCommandeDC.Description straight onto _LigneCommande each time. Since a redo presumably comes back through the same InternalDo, it reads the editing view model again, at a time when that object may hold something else.

The action is created by EditerNommableVM, which passes itself in. So the object read on redo is the live editor and not a copy made for the action. It probably stays open to input after the addition, and nothing in InternalDo protects against that. The cause is therefore a missing record of what was added, and the cure belongs in the action, which is the only place that knows when the addition took place.

Take an editor holding the command "backup.exe", the arguments "/full" and the description "Nightly". The first Do writes those three values. The user then changes the arguments in the editor to "/quick", undoes the addition and redoes it. Under the present lines the redo assigns "/quick", so the line that returns differs from the one that was undone. With the kept values the redo assigns "/full" again, and "/quick" stays in the editor, where it belongs. If the editor is not touched in between, both versions give "backup.exe", "/full" and "Nightly" on every pass.

The moment of reading needs some care. Copying the editor's values in the constructor, next to the old ones, would be the shortest route, but it would move the reading earlier than it is today. Any code that changes the editor between building the action and running it would then see a different first result. I prefer to read on the first Do and keep what was read. That leaves the first addition as it is now and fixes only the later passes.

With that, the action carries two sets of the same three strings, one for before and one for after. Three more loose fields would work, but the block of three assignments would then exist twice with only the suffix differing, which is how one field gets forgotten. A small private class, ValeursLigneCommande, holds the three values and writes them onto a LigneCommande. Both directions then go through the same Appliquer method, and the only thing that varies is which set is used. Its fields are readonly, so a set cannot drift once it is taken.

The check for the first pass is on the holder and not on the strings inside it. That matters when a field is null: if the arguments are null at the first Do, the holder still exists afterwards, and a redo writes null again instead of going back to the editor for a value typed later. The set for the previous state is still taken in the constructor, before any Do, so undo returns the same three values as today. _ValeursApres cannot be readonly because it is filled after construction, but it is assigned in one place only.

The constructor keeps its parameters, so the call in EditerNommableVM needs no change. The additions to and removals from the two program lists are a separate matter and stay as they are. The comment at the top says that doing the action copies from the editing view model, which would mislead about a redo, so it has to say that only the first Do reads from there.

A test should run Do, change all three values in the editor, then run undo and redo, and expect the command line to carry the values of the first Do. It should also check that the undo in the middle gives back the values from before construction. A second case should start with null arguments and fill them in before the redo, expecting null to return. A third should change the editor between construction and the first Do and expect the changed values, which pins the moment of reading.

@@ -3,7 +3,8 @@
  * arguments and description from the editing view model onto the command-line object, then appends
  * that object to the bound model's program list and its tree view model to the displayed list.
  * Undoing restores the values captured at construction and removes both entries. Both paths mark
- * the programmation as modified.
+ * the programmation as modified. Only the first Do reads the editing view model; a redo replays the
+ * values that were kept then.
  */
 using MyAdministrator.RUI.VueModele;
 using MyKernel.BI.BI.Classe;
@@ -18,9 +19,32 @@
 	private readonly NommableValeurArbreProgrammeVM _NommableValeurArbreProgrammeVM;
 	private readonly ProgrammationVM _ProgrammationVM;
 	private readonly LigneCommande _LigneCommande;
-	private readonly string _CommandeOld;
-	private readonly string _ArgumentsOld;
-	private readonly string _DescriptionOld;
+	private readonly ValeursLigneCommande _ValeursAvant;
+	private ValeursLigneCommande _ValeursApres;
+
+	/// <summary>
+	/// Valeurs éditables d'une ligne de commande, figées à un instant donné
+	/// </summary>
+	private sealed class ValeursLigneCommande
+	{
+		private readonly string _Commande;
+		private readonly string _Arguments;
+		private readonly string _Description;
+
+		internal ValeursLigneCommande(string qCommande, string qArguments, string qDescription)
+		{
+			_Commande = qCommande;
+			_Arguments = qArguments;
+			_Description = qDescription;
+		}
+
+		internal void Appliquer(LigneCommande qLigneCommande)
+		{
+			qLigneCommande.Commande = _Commande;
+			qLigneCommande.Arguments = _Arguments;
+			qLigneCommande.Description = _Description;
+		}
+	}
 
 	/// <inheritdoc />
 	internal AjouterLigneCommandeAction(EditerNommableVM qLigneCommandeDC, NommableValeurArbreProgrammeVM qNommableValeurArbreProgrammeVM, ProgrammationVM qProgrammationVM)
@@ -33,16 +57,18 @@
 		_LigneCommande = (LigneCommande)qNommableValeurArbreProgrammeVM.Valeur;
 		// This snapshot is taken before any Do, so undo returns the object to its values from
 		// before the edit.
-		_CommandeOld = _LigneCommande.Commande;
-		_ArgumentsOld = _LigneCommande.Arguments;
-		_DescriptionOld = _LigneCommande.Description;
+		_ValeursAvant = new ValeursLigneCommande(_LigneCommande.Commande, _LigneCommande.Arguments, _LigneCommande.Description);
 	}
 
 	protected override void InternalDo()
 	{
-		_LigneCommande.Commande = _LigneCommandeDC.LigneCommande;
-		_LigneCommande.Arguments = _LigneCommandeDC.Arguments;
-		_LigneCommande.Description = _LigneCommandeDC.Description;
+		// The editing view model can change after the first Do, so its values are read once and
+		// kept; a redo then restores the line exactly as it was added.
+		if (_ValeursApres == null)
+		{
+			_ValeursApres = new ValeursLigneCommande(_LigneCommandeDC.LigneCommande, _LigneCommandeDC.Arguments, _LigneCommandeDC.Description);
+		}
+		_ValeursApres.Appliquer(_LigneCommande);
 
 		// The model list and the view-model list are changed together so they stay in step; undo
 		// removes from both in the same order.
@@ -54,9 +80,7 @@
 
 	protected override void InternalUnDo()
 	{
-		_LigneCommande.Commande = _CommandeOld;
-		_LigneCommande.Arguments = _ArgumentsOld;
-		_LigneCommande.Description = _DescriptionOld;
+		_ValeursAvant.Appliquer(_LigneCommande);
 
 		_ProgrammationVM.ObjetBinded.Programmes.Remove(_LigneCommande);
 		_ProgrammationVM.Programmes.Remove(_NommableValeurArbreProgrammeVM);
